Let players navigate the embedded web page with the panel's own buttons. The web panel already has back, go, reload and close buttons, but setup always hides them, and only close has an action. A player who follows a link has no on-screen way back.

Host code should be able to turn these buttons on or off at any time, before or after the panel is set up. When on, back and forward should be clickable only when there is history in that direction, and reload only once a view exists. Off stays the default, and the load-URL button stays hidden.

InitWebview looks up the panel's buttons by name and deactivates each one: btn_back, btn_go, btn_close, btn_reload and btn_loadUrl. Of these, only btn_close gets a click listener there. Reactivating the others from outside would therefore not be enough, because this code gives a click on them nothing to do. The panel has the controls for simple browsing, but they are neither shown nor connected.

The knowledge those buttons need is already collected. The Windows wrapper keeps _canGoBack and _canGoForward, and it asks the view again on every URL change and whenever WebviewCanGoBack or WebviewCanGoForward is called. The answers arrive through callbacks that only assign a field, so nothing learns that the state has changed. A button that should grey itself out needs that signal.

One option is for the manager to poll WebviewCanGoBack and WebviewCanGoForward when it refreshes the buttons. That fits badly, because the query is asynchronous and the method returns the cached value, so the button would show the previous answer. If a refresh were also triggered from the callback, each refresh would issue another query and never settle. I prefer to push: the wrapper reports both values when an answer arrives, and the manager stores them and never queries from its refresh path.

In the wrapper, a small private method, SetHistoryState, stores both flags and passes them to the manager. All four places that receive an answer go through it, and each supplies the value it has just learned together with the cached value for the other direction. The two answers may land separately, so the toolbar can briefly combine a fresh back value with an older forward value. The second answer corrects that.

For host code I add SetToolbarActive as a separate method and do not put a parameter on InitWebview. Existing calls to InitWebview then keep their exact shape, and the toolbar can be switched while a page is open. The choice is held in a field that starts out false and survives another InitWebview. If there is no panel yet, the method just records the choice, and InitWebview applies it once the panel is known.

Off has to mean what it means today. InitWebview still ends with back, go, reload and close inactive, and btn_loadUrl is deactivated in every case, since nothing here supplies an address for it. While the toolbar is off I attach no listener to back, go or reload and leave their interactable state alone. Other code may show these buttons and handle them itself, and a hidden second action on btn_back would then go back twice.

Repeated setup matters for the same reason. InitWebview can run again on the same panel, and adding a listener each time would make one click on back navigate several steps. The binding therefore removes the listener before it adds it. This works because the listeners are the manager's own methods, WebviewGoBack, WebviewGoForward and WebviewReload, and a UnityEvent can match those by target and method. A fresh lambda on each call could not be relied on for that.

The close button already gets a listener in InitWebview, so the toolbar only changes its visibility. That listener is a lambda added on every setup, so a reused panel collects several of them. They all request the same hidden state, and changing that would alter how often the close request runs, which nobody is asking for here. I leave it as it is.

There is a small naming question around btn_go. The comment above it says refresh, yet a separate btn_reload exists on the same panel. I take btn_go to be the forward button, which is probably the intent, and the comment that said otherwise goes away because the toolbar code now covers both. The prefab's icon should still be checked against that reading.

Reload needs its own condition. While the prefab is still initializing, its inner WebView is null, so a click on reload at that moment could fail. I treat the first history report as proof that the view is alive and make reload clickable from then on. InitWebview resets that flag and both history values, so a new view does not inherit a clickable back button from the previous one. An answer still in flight from a disposed view could in theory arrive after the reset, but the library probably drops it, and the next report would correct the history values.

Take a player who opens page A and follows a link to page B. Today the URL change sets _canGoBack to true and _canGoForward to false, while btn_back stays inactive and the player is stuck on B. With the toolbar on, the manager receives true and false, so back is clickable, forward is greyed and reload is clickable. After a click on back, the URL changes to A and the answers are false and true, so the two buttons swap states. With the toolbar off, the same reports are stored and no button changes.

Reports can also be frequent, because any caller that polls WebviewCanGoBack triggers an answer each time. The manager returns early when neither value differs from what it holds and a first report has already arrived. The first report must not be skipped even when both values are false, since that is the one that enables reload. Loading stays as it is: SDKManager opens pages through WebviewLoadUrl, which needs no new argument or call order.

On mobile the history reports come only from the Windows wrapper, so back, forward and reload would be visible but greyed if a host turned the toolbar on there. That is honest about what works, and a mobile wrapper could later feed the same report method. I also cannot tell from the code whether the web canvas overlaps the buttons when it fills its parent, so the panel layout has to be checked in the editor.

A test should first pin the default: after InitWebview with no other call, all five buttons are inactive. It should then turn the toolbar on before setup and, separately, after it, and expect back, go, reload and close active with btn_loadUrl still inactive. Feeding OnWebviewHistoryChanged with false and false should enable reload only, and true and false should add back. Running InitWebview twice on one panel and invoking back once should lead to a single GoBack, and turning the toolbar off should hide the four buttons again.

@@ -4,8 +4,9 @@
  * and turns its load, URL and message events into WebviewEventResult objects. These go back to
  * WebviewMgr.OnWebviewEventFunc, where a JSON message with the close type hides the view.
  * InitWebview must run first: it drops any old instance, starts creation as a coroutine on
- * Windows, and hides the panel's buttons. The other WebviewMgr methods forward to the cached
- * implementation.
+ * Windows, and hides the panel's buttons unless SetToolbarActive has turned the toolbar on. The
+ * toolbar offers back, forward, reload and close, and follows the history state that the
+ * implementation reports. Most other WebviewMgr methods forward to the cached implementation.
  */
 namespace ILGame
 {
@@ -139,6 +140,18 @@
         /// </summary>
         private IMyWebview mWebview;
         private GameObject WebViewPanel;
+        /// <summary>
+        /// Whether the panel's back, forward, reload and close buttons are offered. Off by default
+        /// and kept across InitWebview calls.
+        /// </summary>
+        private bool mIsToolbarActive;
+        /// <summary>
+        /// Turns true with the first history report, which only a live view can send.
+        /// </summary>
+        private bool mIsWebviewReady;
+        // History state last reported through OnWebviewHistoryChanged.
+        private bool mCanGoBack;
+        private bool mCanGoForward;
         /// <summary>
         /// Picks WindowWebview for the Windows player and editor and AndroidIosWebview for Android
         /// and iOS. On any other platform it stays null and is retried on each access.
@@ -301,22 +314,100 @@
                 ilContent.StartCoroutine(CreateWebview(WebViewPanel.transform.Find("WebViewCanvas")));
             }
 
-            //返回
-            WebViewPanel.transform.Find("btn_back").gameObject.GetComponent<Button>().gameObject.SetActive(false);
-            //刷新
-            WebViewPanel.transform.Find("btn_go").gameObject.GetComponent<Button>().gameObject.SetActive(false);
+            // The new view has reported nothing yet, so the state of the old one is dropped.
+            mIsWebviewReady = false;
+            mCanGoBack = false;
+            mCanGoForward = false;
+
             //关闭
-            var btnClose = WebViewPanel.transform.Find("btn_close").gameObject.GetComponent<Button>();
-            btnClose.gameObject.SetActive(false);
+            var btnClose = FindPanelButton("btn_close");
             // The close button hides the view through the singleton, which also sends the close
             // event.
             btnClose.onClick.AddListener(() =>
             {
                 HotSingleton<WebviewMgr>.Ins.SetWebviewActive(false);
             });
-            WebViewPanel.transform.Find("btn_reload").gameObject.GetComponent<Button>().gameObject.SetActive(false);
-            WebViewPanel.transform.Find("btn_loadUrl").gameObject.GetComponent<Button>().gameObject.SetActive(false);
-        }
+            FindPanelButton("btn_loadUrl").gameObject.SetActive(false);
+            // Shows or hides back, forward, reload and close.
+            ApplyToolbar();
+        }
+
+        /// <summary>
+        /// 显示或隐藏工具栏（返回、前进、刷新、关闭）
+        /// </summary>
+        public void SetToolbarActive(bool isActive)
+        {
+            // Without a panel only the choice is kept, and InitWebview applies it later.
+            mIsToolbarActive = isActive;
+            ApplyToolbar();
+        }
+
+        /// <summary>
+        /// Called by the implementation whenever it learns the history state. It must not query
+        /// the state again from here, as every answer leads back to this method.
+        /// </summary>
+        public void OnWebviewHistoryChanged(bool canGoBack, bool canGoForward)
+        {
+            // The first report always passes, because it also enables the reload button.
+            if (mIsWebviewReady && mCanGoBack == canGoBack && mCanGoForward == canGoForward)
+            {
+                return;
+            }
+            mIsWebviewReady = true;
+            mCanGoBack = canGoBack;
+            mCanGoForward = canGoForward;
+            RefreshToolbar();
+        }
+
+        private Button FindPanelButton(string name)
+        {
+            return WebViewPanel.transform.Find(name).gameObject.GetComponent<Button>();
+        }
+
+        /// <summary>
+        /// Brings the visibility and the click actions of the toolbar buttons in line with
+        /// mIsToolbarActive.
+        /// </summary>
+        private void ApplyToolbar()
+        {
+            if (WebViewPanel == null)
+            {
+                return;
+            }
+            BindToolbarButton("btn_back", WebviewGoBack);
+            BindToolbarButton("btn_go", WebviewGoForward);
+            BindToolbarButton("btn_reload", WebviewReload);
+            // The close button gets its listener in InitWebview.
+            FindPanelButton("btn_close").gameObject.SetActive(mIsToolbarActive);
+            RefreshToolbar();
+        }
+
+        private void BindToolbarButton(string name, UnityAction onClick)
+        {
+            var button = FindPanelButton(name);
+            // Removing first keeps one click at one step when the same panel is set up again.
+            button.onClick.RemoveListener(onClick);
+            if (mIsToolbarActive)
+            {
+                button.onClick.AddListener(onClick);
+            }
+            button.gameObject.SetActive(mIsToolbarActive);
+        }
+
+        /// <summary>
+        /// Greys out the buttons that have nothing to do. A hidden toolbar is left alone.
+        /// </summary>
+        private void RefreshToolbar()
+        {
+            if (!mIsToolbarActive || WebViewPanel == null)
+            {
+                return;
+            }
+            FindPanelButton("btn_back").interactable = mCanGoBack;
+            FindPanelButton("btn_go").interactable = mCanGoForward;
+            FindPanelButton("btn_reload").interactable = mIsWebviewReady;
+        }
+
         protected override void Init()
         {
             
@@ -343,6 +434,17 @@
         // Last known back and forward history state, refreshed whenever the page URL changes.
         bool _canGoBack;
         bool _canGoForward;
+
+        /// <summary>
+        /// Stores the history state and reports it to WebviewMgr, which updates the toolbar.
+        /// </summary>
+        private void SetHistoryState(bool canGoBack, bool canGoForward)
+        {
+            _canGoBack = canGoBack;
+            _canGoForward = canGoForward;
+            HotSingleton<WebviewMgr>.Ins.OnWebviewHistoryChanged(canGoBack, canGoForward);
+        }
+
         public IEnumerator CreateWebview(Transform transform)
         {
             // A second call while a view exists only waits for the end of the frame.
@@ -401,8 +503,8 @@
                     // answers follow navigation.
                     if (_uniWebView)
                     {
-                        _uniWebView.WebView.CanGoBack(result => { _canGoBack = result; });
-                        _uniWebView.WebView.CanGoForward(result => { _canGoForward = result; });
+                        _uniWebView.WebView.CanGoBack(result => { SetHistoryState(result, _canGoForward); });
+                        _uniWebView.WebView.CanGoForward(result => { SetHistoryState(_canGoBack, result); });
                     }
                     WebviewEventResult eventResult = new WebviewEventResult();
                     eventResult.platform = (int)Application.platform;
@@ -499,7 +601,7 @@
                 // and on every URL change.
                 _uniWebView.WebView.CanGoBack(result =>
                 {
-                    _canGoBack = result;
+                    SetHistoryState(result, _canGoForward);
                 });
                 return _canGoBack;
             }
@@ -516,7 +618,7 @@
                 // Cached like WebviewCanGoBack, as the query is asynchronous.
                 _uniWebView.WebView.CanGoForward(result =>
                 {
-                    _canGoForward = result;
+                    SetHistoryState(_canGoBack, result);
                 });
                 return _canGoForward;
             }
